An interaction result can be read from a WPF message box answer but cannot be turned into one. Code working with the application's own enums therefore cannot preselect an answer, such as No on a risky question. Please support that direction, rejecting unknown values as the other converters do.

The header describes switch-based converters between the application's interaction enums and WPF's message box enums. For results, ToInteractionResult only goes one way: it takes a MessageBoxResult the user has already produced and gives a UserInteractionResult. WPF's MessageBox.Show also accepts a MessageBoxResult as input, to say which button is the default, and nothing here produces one from the application's enum. A caller wanting No preselected has to name the WPF type itself or write its own mapping, which defeats the purpose of keeping the conversions together.

I add ToMessageBoxResult as the mirror of ToInteractionResult, covering Cancel, No, OK and Yes. A numeric cast would be shorter, but it would rely on both enums sharing the same underlying values, which nothing here promises, and it would let unmapped values through silently. An explicit switch fits the convention stated in the header, where a value without a case throws a plain Exception and a new enum member needs a matching case. The header's count of converters has to become four to stay true.

Today UserInteractionResult.No has no conversion to offer, so calling one on it does not compile. With the new method it gives MessageBoxResult.No, and UserInteractionResult.Cancel gives MessageBoxResult.Cancel. A value outside the four, for example (UserInteractionResult)99, which is probably undefined in that enum, throws with "Unknown result type". MessageBoxResult.None is never returned; a caller with no preference can simply leave the default result out. I don't check whether the chosen result belongs to the buttons on display, because the converter receives only the result and the pairing belongs to whoever opens the box.

A test should pin each of the four mappings, and also that converting to WPF and back through ToInteractionResult returns the starting value, so the two directions cannot drift apart. One more case should confirm that an undefined value throws. ToInteractionResult keeps its signature, so existing callers are unaffected, and the message box code still has to start passing the converted value before users notice any difference.

@@ -1,5 +1,5 @@
 /*
- * Three switch-based converters between the application's interaction enums and WPF's message box
+ * Four switch-based converters between the application's interaction enums and WPF's message box
  * enums. Each throws a plain Exception for any value it has no case for, so a member added to
  * either enum needs a matching case here.
  */
@@ -57,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the WPF value for a result, e.g. to preselect the default button of a message box.
+        /// </summary>
+        public static MessageBoxResult ToMessageBoxResult(this UserInteractionResult result)
+        {
+            switch (result)
+            {
+                case UserInteractionResult.Cancel:
+                    return MessageBoxResult.Cancel;
+                case UserInteractionResult.No:
+                    return MessageBoxResult.No;
+                case UserInteractionResult.OK:
+                    return MessageBoxResult.OK;
+                case UserInteractionResult.Yes:
+                    return MessageBoxResult.Yes;
+                default:
+                    throw new Exception("Unknown result type");
+            }
+        }
+
         public static UserInteractionResult ToInteractionResult(this MessageBoxResult result)
         {
             // MessageBoxResult.None has no case and throws, as does any value outside these four.
